The store push screen sometimes closes without offering a free-try team, even though the player still has teams left to buy. The more teams a player owns, the more often this happens, and those players miss the trial offer for no good reason. The screen should offer a random unowned team whenever at least one exists, and close by itself only when there is none.

When no trial is pending, OnEnable picks a random TeamID from every enum value and then checks whether it is usable. A team with a positive balance, DEF and RemoveAds each count as a miss, and on the tenth miss gaveUp becomes true and the screen closes without showing. The limit is there so that a player who owns everything does not loop forever. The trouble is that ten misses do not prove there is nothing to offer. They only say that ten independent draws were unlucky, and repeated values are allowed among them.

The effect grows with the player's collection. Suppose the enum had 12 values and the player owned every real team but one. Each draw would then hit the remaining team with a chance of 1 in 12, and all ten draws would miss with a probability of (11/12)^10, about 42 percent. So on roughly two showings in five the present code gives up although a valid offer exists. If I gather the usable teams first, the same player has a list with one entry, Random.Range(0, 1) returns 0, and that team is offered every time. For a player who owns all of them the list is empty and the screen still closes, this time because there really is nothing to offer.

Raising the miss limit would be a smaller change, but it only makes the wrong outcome rarer, and it adds pointless draws for a player who owns everything. Walking the enum once and drawing from what remains removes both the guess and the limit. It also keeps the odds among unowned teams as they are: a successful draw today is equally likely to be any of them, and an even pick from the list gives the same result. The separate flag is no longer needed, because the number of candidates answers the question directly.

The exclusions have to stay exactly as they are. DEF and RemoveAds must never be offered, and RemoveAds matters doubly because it is the value that marks that no trial is pending. I test those two before asking the store for a balance, so no lookup is spent on them. The cost is one balance lookup for each other team per draw, where the present loop makes at most ten. With a list of teams that is probably short, and only when this screen opens, I accept that. It is still worth checking that every remaining enum value has a matching store item, since each one is now looked up on every draw rather than by chance.

A test should pin down three cases: exactly one unowned team, which must be offered on every showing; no unowned team, where the screen closes and currentTeamNumber remains RemoveAds; and several unowned teams, where repeated draws only ever return members of that set.

@@ -79,38 +79,25 @@
     private void OnEnable()
     {
         AndroidBackButton.instance.CurrentState = AndroidBackButton.STORE_PUSH;
-        bool gaveUp = false;
         Array values = Enum.GetValues(typeof(TeamID));
         TeamID teamID = TeamID.RemoveAds;
         if (currentTeamNumber == TeamID.RemoveAds)
         {
-            bool drawDone = false;
-            int misses = 0;
-            // Gives up after 10 random draws that hit an owned team, DEF or RemoveAds, so a player
-            // owning everything never loops forever.
-            int maxMisses = 10;
-            while (!drawDone)
+            // Gathers every team that can be offered before drawing, so an unowned team is always
+            // found when there is one.
+            List<TeamID> unownedTeams = new List<TeamID>();
+            foreach (TeamID candidate in values)
             {
-                // Integer Range excludes the upper bound, so the index covers every enum value;
-                // owned or excluded draws just count as misses.
-                int index = UnityEngine.Random.Range(0, values.Length);
-                teamID = (TeamID)values.GetValue(index);
-                drawDone = true;
-                if (StoreInventory.GetItemBalance(STI.GetTeamID(teamID, false)) > 0 || teamID == TeamID.DEF || teamID == TeamID.RemoveAds)
+                if (candidate != TeamID.DEF && candidate != TeamID.RemoveAds && StoreInventory.GetItemBalance(STI.GetTeamID(candidate, false)) <= 0)
                 {
-                    drawDone = false;
-                    misses++;
-                }
-                if (misses >= maxMisses)
-                {
-                    drawDone = true;
-                    gaveUp = true;
+                    unownedTeams.Add(candidate);
                 }
             }
-            // Only a successful draw is stored; after 10 misses the screen closes without showing and
-            // the batting team stays.
-            if (!gaveUp)
+            // With no unowned team left the screen closes without showing and the batting team stays.
+            if (unownedTeams.Count > 0)
             {
+                // Integer Range excludes the upper bound, so the index covers the whole list.
+                teamID = unownedTeams[UnityEngine.Random.Range(0, unownedTeams.Count)];
                 currentTeamNumber = teamID;
                 List<Sprite> list = GUIControl.storeSprites;
                 Sprite sprite = new Sprite();
